Oval ducts leave the export without any cross-section, and each one interrupts the run with a "not supported" dialog. Export their width, height and shape, and give oval connectors their width and height too, without the dialog, so mixed duct systems export completely.

When a duct's profile is Oval, the present branch only opens a message box with the translated text "Oval ducts not supported!" and writes no size. AddLengthParameter still runs afterwards, so the duct is exported with a length but no cross-section, and whoever runs the export has to dismiss one dialog per oval duct. The connector code has the same gap: width and height are filled only when the shape is Rectangular, so an oval connector never gets them.

An oval profile is described by the same two measures as a rectangular one, so I write m_width and m_height from the curve, converted from feet to millimetres. Those two fields alone would make an oval duct look like a rectangular one, because rectangular ducts carry no shape field. I therefore also write m_intShape with the profile name, as the round branch already does. I considered keeping the dialog next to the new fields, but its text would then be false and it would still stop the run. Giving rectangular ducts a shape field as well would be more uniform, but it would change output that is correct today. For connectors, the existing width and height assignments fit as they are, so widening the condition is enough.

Take an oval duct 2 ft wide and 1 ft high. Today it triggers the dialog and gets neither Width nor Height. With the change it gets a Width of about 609.6, a Height of about 304.8 and an Int_ShapeType of "Oval", with no dialog. An oval connector of the same size goes from no width or height to the same two values. A round duct still gets its diameter and the shape "Round".

A test should pin down the three fields on an oval duct, both measures on an oval connector, and the continued absence of a shape field on a rectangular duct. GetPrivaRoInformation is called by the export worker and by tests, and none of those calls has to change. Two things still have to be checked: that Revit returns width and height for oval connectors in a real model, which it probably does, and that the program reading the export accepts "Oval" as a shape value.

@@ -141,15 +141,17 @@
                         else if (profileType == ConnectorProfileType.Round)
                         {
                             objMEP.AddMEPDataField(m_diameter, UnitConversion.ConvertFromFeetToMM(curve.Diameter));
-                            // Only round ducts get an explicit shape field; rectangular ducts are
-                            // written with width and height only.
+                            // Round and oval ducts get an explicit shape field; rectangular ducts
+                            // are written with width and height only.
                             objMEP.AddMEPDataField(m_intShape, ConnectorProfileType.Round.ToString());
                         }
                         else if (profileType == ConnectorProfileType.Oval)
                         {
-                            // Oval ducts show a message for each element, so exporting many oval
-                            // ducts opens one dialog per duct; their length is still written.
-                            MessageBox.Show(TranslationProvider.GetTranslation("Oval ducts not supported!"));
+                            // Oval ducts have the same size fields as rectangular ones, so the
+                            // shape field is what tells the two apart.
+                            objMEP.AddMEPDataField(m_width, UnitConversion.ConvertFromFeetToMM(curve.Width));
+                            objMEP.AddMEPDataField(m_height, UnitConversion.ConvertFromFeetToMM(curve.Height));
+                            objMEP.AddMEPDataField(m_intShape, ConnectorProfileType.Oval.ToString());
                         }
 
                         AddLengthParameter(objMEP, curve);
@@ -241,7 +243,9 @@
                     objConnector.Device = IsDeviceConnector(connector);
                     objConnector.Fitlength = IsFitLength(connector);
 
-                    if (connector.Shape == ConnectorProfileType.Rectangular)
+                    // Oval connectors are sized by width and height, just like rectangular ones.
+                    if (connector.Shape == ConnectorProfileType.Rectangular
+                        || connector.Shape == ConnectorProfileType.Oval)
                     {
                         objConnector.Height = UnitConversion.ConvertFromFeetToMM(connector.Height);
                         objConnector.Width = UnitConversion.ConvertFromFeetToMM(connector.Width);
